The barrel and hand tests each spell out the same geometry inline. The barrel test computes the dot product of the pivot's forward and the fire direction twice. The hand test computes the hand-to-pivot distance three times. This makes the asserts long and hides what is being checked. Each measurement should be named once and read plainly in the tests, with every threshold kept exactly as it is.

Two adjacent tests repeat the same measurement several times. BarrelTurnsToTheFireDirection keeps a local pivot only to write `Vector3.Dot(pivot.forward, Gun.GetFireDirection(pivot.position))` twice, once against 0.999f and once against 0.99999f. HandFollowsSmoothlyAndJumpsFromFarAway writes `Vector3.Distance(hand.position, scene.GunPivot.position)` three times, against > 1f, < 0.04f and < 0.031f. In both tests the thresholds carry the meaning and the formulas are noise. If the measurement ever changes, for example which point the hand is compared with, every copy would have to change the same way.

The class already names scene-derived values as expression-bodied properties: Health, Controller, Gun and PlayerPosition. So I add two more beside them. BarrelAlignment is the dot product of the pivot's forward with the fire direction taken from the pivot's position. HandToPivot is the distance from the hand to the gun pivot. Each gets a short summary, as the All helper below them has. Properties fit better than local functions inside each test because they sit with the other read-outs and can serve any later test about aiming. They are also re-read on every access, so each assert sees the state after the preceding Run, exactly as the inline expressions do now.

The two tests then read as "BarrelAlignment > 0.999f" and "HandToPivot < 0.04f". Every comparison keeps its operator and constant, so no check is loosened. After one frame the hand is still more than 1 m away. After 60 frames it is within 0.04. After being teleported to (20, 0, 0), one frame brings it within 0.031. The barrel after "10 MX=4.5", "30" must have a dot above 0.999. With turnSpeed at 0 and one "1 MX=20" frame, the dot must exceed 0.99999. A perfectly aligned barrel gives 1, and one turned a quarter away gives 0. Both fail and pass in the same cases under the new lines as under the old.

The local pivot in the barrel test goes away, because nothing else in that test used it. The hand test still needs its local hand transform, because it assigns hand.position to move the hand 20 m away. The property reads scene.Hand.transform afresh, and that is probably the same Transform, so the teleport shows up in HandToPivot. Likewise BarrelAlignment reads scene.GunPivot each time, where the old code captured it once. This is probably a plain accessor to a fixed child transform, so nothing changes there.

Scene, log and test isolation are untouched, and the comments in both tests stay true. "From 20 m away the hand lands on the pivot within one frame" still describes the final check. The assembly-level parallelisation setting and every other test stay as they are.

@@ -34,6 +34,13 @@
     DustGun Gun => scene.Player.GetComponent<DustGun>();
     Vector3 PlayerPosition => scene.Player.transform.position;
     /// <summary>
+    /// How closely the barrel points along the fire direction from the pivot: 1 when it points
+    /// exactly there, 0 when it is a quarter turn off.
+    /// </summary>
+    float BarrelAlignment => Vector3.Dot(scene.GunPivot.forward, Gun.GetFireDirection(scene.GunPivot.position));
+    /// <summary>How far the hand is from the gun pivot it follows.</summary>
+    float HandToPivot => Vector3.Distance(scene.Hand.transform.position, scene.GunPivot.position);
+    /// <summary>
     /// Sorting by InstanceID keeps the order repeatable, and the HUD test relies on that order to
     /// tell the health fill from the dust fill.
     /// </summary>
@@ -158,13 +165,12 @@
     [Fact]
     public void BarrelTurnsToTheFireDirection()
     {
-        Transform pivot = scene.GunPivot;
         Run("1", "10 MX=4.5", "30");
-        Assert.True(Vector3.Dot(pivot.forward, Gun.GetFireDirection(pivot.position)) > 0.999f);
+        Assert.True(BarrelAlignment > 0.999f);
 
         scene.Player.GetComponent<GunAimer>().turnSpeed = 0f;   // snaps
         Run("1 MX=20");
-        Assert.True(Vector3.Dot(pivot.forward, Gun.GetFireDirection(pivot.position)) > 0.99999f);
+        Assert.True(BarrelAlignment > 0.99999f);
     }
 
     [Fact]
@@ -172,14 +178,14 @@
     {
         Transform hand = scene.Hand.transform;
         Run("1");
-        Assert.True(Vector3.Distance(hand.position, scene.GunPivot.position) > 1f);
+        Assert.True(HandToPivot > 1f);
         Run("60");
-        Assert.True(Vector3.Distance(hand.position, scene.GunPivot.position) < 0.04f);
+        Assert.True(HandToPivot < 0.04f);
 
         hand.position = new Vector3(20, 0, 0);
         // From 20 m away the hand lands on the pivot within one frame instead of easing in.
         Run("1");
-        Assert.True(Vector3.Distance(hand.position, scene.GunPivot.position) < 0.031f);
+        Assert.True(HandToPivot < 0.031f);
     }
 
     [Fact]
